Once the WiFi Direct virtual adapter is removed, or a lock message arrives, the component marks the hardware unavailable and calls HardwareRemoved. Nothing ever marks it available again while the component stays running. Hardware-change messages for an inserted "VWIFIMP_WFD" instance are simply ignored, so re-plugging or re-enabling the adapter leaves HardwareAvailable false until the whole WLAN setup is torn down and started over.

The component should notice when the adapter comes back. It should confirm that the WLAN service reports a wireless interface again, and only then restore availability. Derived components should get a callback they can react to. A lock must keep the hardware unavailable.

Today the availability flag only moves in one direction after construction. The constructor sets FHardwareAvailable to true and InitWlan sets it to true once notification registration succeeds. MessageReceived clears it in two cases: a hardware-change message with Inserted false whose Instance contains "VWIFIMP_WFD", and a RalbeNo message whose Id is tordeVoMessageId.Lock. The hardware-change branch tests only `!Hrd.Inserted`, and there is no else. An insertion of the same virtual device falls through silently.

Consider an example. The flag is true after InitWlan succeeds. A removal message arrives for an instance containing "VWIFIMP_WFD", so the flag becomes false and HardwareRemoved runs. The user then re-enables the adapter and an insertion message arrives with Inserted true for a matching instance. Under the present lines nothing happens, and HardwareAvailable stays false for as long as the component runs. The WLAN client handle is still open and the MSM registration is still active, so the component is otherwise in a usable state. Only the flag is stale. The device watcher calls InitWlan from its worker and UninitWlan on the way out, so a full restart is the only thing that puts the flag back.

What I want is the mirror of the removal path. A matching insertion should restore the flag and tell the derived class, but not blindly. The device node can appear while the WLAN service has no interface to offer, so I should ask the service the same question InitWlan asks at start-up: does WlanEnumInterfaces return a non-empty list? InitWlan does this inline. It enumerates on FHandle, maps a null list or a zero dwNumberOfItems to 0x0002100A, and frees the list memory after reading it. Copying that block into MessageReceived would leave two places that must agree on the error code and on freeing the memory. So I pull it into one private method, CheckInterfaces, and InitWlan calls it in place of the inline block. The result values stay exactly as they are now: the decoded WLAN error if enumeration fails, 0x0002100A for an empty or null list, and WCL_E_SUCCESS otherwise. The memory is still freed only when a list pointer came back. InitWlan's following stages still key off Result, and Err is still declared from the open call, so the later registration call keeps its variable.

The restoration logic goes into a second private method, RestoreHardware, which MessageReceived calls from the new Inserted branch. It returns early in three cases. If FHardwareAvailable is already true, there is nothing to restore, and the derived class should not get a spurious callback. If FHandle is IntPtr.Zero, InitWlan has not run or UninitWlan has already closed the handle. Enumerating on a zero handle would only produce an error, and InitWlan sets the flag itself when it next succeeds, so skipping is correct. The third case is a lock in effect, which I come back to below. Otherwise it runs CheckInterfaces. On WCL_E_SUCCESS it sets the flag and calls HardwareInserted. On anything else, including 0x0002100A, it leaves the flag false.

The lock case needs its own state. The lock message currently clears the flag exactly like a removal does. If I only checked the flag, a device insertion after a lock would happily flip availability back on, and that would undo the lock through an unrelated event. So I add a private FLocked field. The constructor starts it as false, the lock branch sets it to true, and RestoreHardware refuses to restore while it is set. The question is when it clears. The only place that currently turns availability back on after a lock is a successful InitWlan, so I clear FLocked at the same point InitWlan sets FHardwareAvailable. That keeps today's behaviour: a lock followed by a restart still ends with the hardware available. It also stops hot-plug from overriding a lock in between.

For the derived-class hook I cannot add another abstract member. The connection component and the device watcher both derive from this class, and an abstract addition would break the device watcher at compile time. HardwareInserted is therefore protected virtual with an empty body. Existing subclasses compile unchanged and see no new calls unless they override it. It runs on the same path as HardwareRemoved, from MessageReceived on the receiver's delivery, so overrides get the same threading guarantees they already rely on for removal.

Both existing overrides of MessageReceived call the base method, and the constructor comment already insists on that. The new branch therefore reaches them with no changes on their side. A derived class that handles hardware-change messages itself still gets the message, and the base just does its part first or after, depending on where the override calls base.

I considered widening the native registration to pick up adapter arrival from the WLAN service, instead of relying on the hardware-change message. WlanCallback posts only a radio-removed message on MSM adapter removal. Handling arrival there would mean registering for another notification source and posting a new message kind from the service thread, all for a signal the component already receives through the hardware-change path. Removal is detected through the "VWIFIMP_WFD" instance match in MessageReceived, and insertion belongs in the same place for symmetry. The native registration and WlanCallback stay untouched.

There is a timing edge. The insertion message for the virtual device may arrive before the WLAN service has re-enumerated, and then CheckInterfaces returns 0x0002100A and the flag stays false. I accept that: a false negative here leaves the component exactly where it is today, not worse. The reverse edge also matters. If some other wireless interface is still present when the WFD instance comes back, the check passes at once, which is right, because the check is a sanity test that the service has a usable interface, not an identity test. Repeated insertion messages are harmless because the early return on an already-true flag stops duplicate HardwareInserted calls.

Comments need mending. The field comment on FHardwareAvailable says it is set true once by InitWlan and false by MessageReceived, which becomes incomplete. The constructor comment says the flag becomes false only on removal or a lock, which is still true, but it should mention that insertion can restore it. The file header describes only the clearing side. I update all three so they describe the flag's full life cycle and the lock's precedence.

Callers see two differences. HardwareAvailable can now return true again after a removal without a restart. A derived class that overrides HardwareInserted gets called when that happens. InitWlan's return values, the order of its stages and its cleanup on failure are unchanged, and so are UninitWlan and WlanCallback.

A test should drive MessageReceived directly with hardware-change messages and a lock message against a subclass that counts calls. After InitWlan succeeds, a matching removal followed by a matching insertion should leave the flag true with one HardwareInserted call. A second insertion should not add a call. A lock followed by an insertion should leave the flag false with no call, and a successful InitWlan after that should set it true. An insertion with an instance not containing "VWIFIMP_WFD" should change nothing. With no interfaces reported, the insertion should leave the flag false. An insertion before InitWlan, or after UninitWlan, should also change nothing, because the handle is zero.

@@ -4,6 +4,8 @@
  * these resources in stages, and UninitWlan releases them in reverse. MessageReceived handles
  * messages from the receiver built in the constructor. It clears the availability flag and calls
  * HardwareRemoved when an instance containing "VWIFIMP_WFD" is removed or a lock message arrives.
+ * When such an instance is inserted again and the WLAN service still reports a wireless
+ * interface, it restores the flag and calls HardwareInserted, unless a lock is in effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +28,16 @@
 		/* Unit private section */
 		private IntPtr FHandle;
 		/// <summary>
-		/// Set true once InitWlan registers for notifications, and false by MessageReceived. It is
-		/// read through HardwareAvailable.
+		/// Set true once InitWlan registers for notifications, false by MessageReceived on removal
+		/// or lock, and true again by MessageReceived when the hardware is inserted while no lock
+		/// is in effect. It is read through HardwareAvailable.
 		/// </summary>
 		private bool FHardwareAvailable;
+		/// <summary>
+		/// Set by a lock message and cleared when InitWlan succeeds. While set, hardware insertion
+		/// does not restore availability.
+		/// </summary>
+		private bool FLocked;
 		private wclMessageReceiver FReceiver;
 		/// <summary>
 		/// Kept in a field so the delegate stays reachable while native code may still invoke it.
@@ -43,6 +51,55 @@
 
 		/* Abstract functions */
 		protected abstract void HardwareRemoved();
+
+		/* Called when WiFi Direct hardware becomes available again after it was removed. The
+		   default implementation does nothing. */
+		protected virtual void HardwareInserted()
+		{
+		}
+
+		/* Checks that the opened WLAN client handle reports at least one wireless interface.
+		   Returns WCL_E_SUCCESS, the decoded WLAN error, or 0x0002100A when no interface is
+		   present. */
+		private int CheckInterfaces()
+		{
+			IntPtr Info = IntPtr.Zero;
+			uint Err = Wlan.WlanEnumInterfaces(FHandle, IntPtr.Zero, ref Info);
+			int Result = Converter.DecodeWlanError(Err);
+			if (Result == wclErrors.WCL_E_SUCCESS)
+			{
+				// A null list and a list with zero interfaces both yield 0x0002100A. The
+				// list memory is freed once it has been read.
+				if (Info == IntPtr.Zero)
+					Result = 0x0002100A;
+				else
+				{
+					Wlan.WLAN_INTERFACE_INFO_LIST Lst = new Wlan.WLAN_INTERFACE_INFO_LIST(Info);
+					if (Lst.dwNumberOfItems == 0)
+						Result = 0x0002100A;
+					else
+						Result = wclErrors.WCL_E_SUCCESS;
+
+					Wlan.WlanFreeMemory(Info);
+				}
+			}
+			return Result;
+		}
+
+		/* Restores availability after the hardware is inserted again. Nothing happens while the
+		   flag is already set, while a lock is in effect or while no WLAN client handle is open
+		   (InitWlan sets the flag itself when it succeeds). */
+		private void RestoreHardware()
+		{
+			if (FHardwareAvailable || FLocked || FHandle == IntPtr.Zero)
+				return;
+
+			if (CheckInterfaces() == wclErrors.WCL_E_SUCCESS)
+			{
+				FHardwareAvailable = true;
+				HardwareInserted();
+			}
+		}
 
 		/* The WLAN service calls this on its own thread; Context is the pinned receiver. Losing
 		   the adapter posts the radio-removed message that MessageReceived handles. */
@@ -71,26 +128,7 @@
 				Result = Converter.DecodeWlanError(Err);
 				if (Result == wclErrors.WCL_E_SUCCESS)
 				{
-					IntPtr Info = IntPtr.Zero;
-					Err = Wlan.WlanEnumInterfaces(FHandle, IntPtr.Zero, ref Info);
-					Result = Converter.DecodeWlanError(Err);
-					if (Result == wclErrors.WCL_E_SUCCESS)
-					{
-						// A null list and a list with zero interfaces both yield 0x0002100A. The
-						// list memory is freed once it has been read.
-						if (Info == IntPtr.Zero)
-							Result = 0x0002100A;
-						else
-						{
-							Wlan.WLAN_INTERFACE_INFO_LIST Lst = new Wlan.WLAN_INTERFACE_INFO_LIST(Info);
-							if (Lst.dwNumberOfItems == 0)
-								Result = 0x0002100A;
-							else
-								Result = wclErrors.WCL_E_SUCCESS;
-
-							Wlan.WlanFreeMemory(Info);
-						}
-					}
+					Result = CheckInterfaces();
 
 					if (Result == wclErrors.WCL_E_SUCCESS)
 					{
@@ -100,7 +138,10 @@
 						Err = Wlan.WlanRegisterNotification(FHandle, Wlan.WLAN_NOTIFICATION_SOURCE_MSM, true, FCb, FHdl, IntPtr.Zero, ref PrevSource);
 						Result = Converter.DecodeWlanError(Err);
 						if (Result == wclErrors.WCL_E_SUCCESS)
+						{
 							FHardwareAvailable = true;
+							FLocked = false;
+						}
 						else
 						{
 							// Registration failed, so the delegate and pinned handle are dropped
@@ -159,6 +200,13 @@
 							HardwareRemoved();
 						}
 					}
+					else
+					{
+						// The same instance coming back restores availability once the WLAN
+						// service reports a wireless interface again.
+						if (Hrd.Instance.IndexOf("VWIFIMP_WFD") >= 0)
+							RestoreHardware();
+					}
 				}
 			}
 			else
@@ -168,6 +216,7 @@
 					// lock event
 					if (Message.Id == tordeVoMessageId.Lock)
 					{
+						FLocked = true;
 						FHardwareAvailable = false;
 						HardwareRemoved();
 					}
@@ -193,8 +242,9 @@
 		{
 			FHandle = IntPtr.Zero;
 			// Starts as available; it becomes false only on adapter removal or a RalbeNo lock
-			// message.
+			// message, and true again on re-insertion while not locked.
 			FHardwareAvailable = true;
+			FLocked = false;
 			FCb = null;
 			FHdl = IntPtr.Zero;
 
